On the data element management screen, adding an element item or a node type can land on the wrong tree node. The form is opened for the node selected at that moment, but on submit the new entry goes to whatever is selected by then. If the selection moves while the form is open, the entry is filed against a node the user never chose for it. A submitted item or type must belong to the selection that was current when its button was clicked, including no selection, and the user's later selection must still be in effect afterwards.

The two add handlers treat the selection as if it could not move between the click and the submit. `BtnAddItem_Click` examines `Model.SelectedElement` when the button is pressed, pushes the form, and leaves a callback that calls `Model.AddDataElementItem(model)`. The add-type callback does the same with `Model.AddType((NormalEditFragmentVM)model)`. Neither call says which node it is meant for, so the model can only work that out from its own state, which is most probably its current selection at submit time.

That state is not frozen while a form is open. `DETree_SelectedItemChanged` hands every new tree selection straight to `Model.SelectElement`, and nothing in either add handler holds on to the node that was selected at the click. Whether the pushed fragment fully covers the tree still has to be checked, but a selection can also change without a mouse, for example when the tree's contents are rebuilt and `DETree.SelectedItem` becomes null. The handlers should not rely on the layout to keep their target stable.

Take element A and element B, both belonging to the current hospital. I select A, press the add-item button, and B becomes selected before I submit. Under the present lines the hospital comparison has looked at A, but the callback runs `Model.AddDataElementItem(model)` while `Model.SelectedElement` is B, so the item is filed under B. Under the new lines the callback carries A: the model is put back on A, the add runs, and the model then returns to B, which is the node the tree still highlights.

The type form has a second variant of this. With nothing selected, `Model.SelectedElement` is null at the click, and that is a legitimate way to open the dialog, because the check there only runs for a non-null selection. If node B is selected before submitting, today the new type is added with B as the selection. With the change the captured value is null, so the model is given null for the add and B again afterwards. Passing null to `SelectElement` is nothing new, since the tree's selection handler already does so when the selection is cleared.

The cleanest interface would be add methods that accept the target node. That means changing the model, which other code may depend on, and it is a larger step than this screen needs. Refusing the submit when the selection has moved would also be safe, but the user would probably lose what they typed. Disabling the tree while a form is open needs a reliable signal for a cancelled form, and all these handlers hook is `ActionSubmited`. So I capture the node at the click and have the view hold the model on it for the length of the call.

Both callbacks need the same sequence, so it belongs in one private method, `SubmitToElement`, which takes the captured node and the action. When the current selection is already the captured node, it runs the action and returns without touching `SelectElement`. That is the ordinary path, and it matters that it stays as it is: `SelectElement` probably refreshes what is displayed for the node, and an extra refresh before each add would be a side effect nobody asked for.

When the selection has moved, going back afterwards is as important as switching in the first place. If the model stayed on A while the tree highlights B, the next button press would act on A, which is the same kind of mistake in a new place. The return sits in a `finally`, so an exception from the add still propagates but does not leave the two out of step. It only happens if the model is still on the captured node, because an add that deliberately selects something else should keep its own choice.

This rests on two assumptions about the model that should be confirmed. One is that `SelectElement` updates everything the add methods read, including whatever stands behind the selected data element. The other is that the adds read their target before they return. If one of them picked up the selection later, on another thread, returning to B straight away would undo the benefit, and only an explicit target parameter would then do.

In `BtnAddItem_Click` the captured node has to be in scope for the callback, whereas today `element` lives inside two nested null tests. Since that path is only reached with a `DataElement` selected, those tests never fail, so I drop the nesting and keep the hospital comparison with its alert text and title unchanged. In the type handler the captured value sits ahead of the existing check, which I leave alone.

A test should open the item form on A, select B, submit, and expect the item under A with the selection back on B. A second should do the same for the type form starting from no selection. A third should submit without moving the selection and expect no additional `SelectElement` call. A last one should make the add throw and check that the selection still returns to B. A fragment of the same name with the same set of handlers exists in the document view project; it may well share the weakness, but it is a separate class and I leave it for its own review.

@@ -84,6 +84,37 @@
             Model.SelectElement(element);
         }
         /// <summary>
+        /// 在打开窗口时选中的节点上提交，提交后恢复当前的选择
+        /// </summary>
+        /// <param name="target">打开窗口时选中的节点，没有选中时为null</param>
+        /// <param name="submit">提交动作</param>
+        private void SubmitToElement(DataElementBase target, Action submit)
+        {
+            DataElementBase current = Model.SelectedElement;
+            if (current == target)
+            {
+                submit();
+                return;
+            }
+
+            // The selection moved while the form was open. The model is put back on the target
+            // for the duration of the call.
+            Model.SelectElement(target);
+            try
+            {
+                submit();
+            }
+            finally
+            {
+                // The tree still highlights the later node, so the model returns to it, unless
+                // the submit itself selected something else.
+                if (Model.SelectedElement == target)
+                {
+                    Model.SelectElement(current);
+                }
+            }
+        }
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="sender"></param>
@@ -98,33 +129,32 @@
                 Model.ShowErrorMsg("请选中一个元素", Common.Constant.IconType.Warning);
                 return;
             }
-            // After the guard above, SelectedElement is always a DataElement, so the hospital
-            // check below always applies on this path.
-            if (Model.SelectedElement != null)
-            {
-                DataElement element = Model.SelectedElement as DataElement;
-                if (element != null)
-                {
-                    //非本医院的的不能修改
-                    if (!His.Common.His.his.HospitalCode.Equals(element.HospCode))
-                    {
-                        WdWinUtils.Alert("非本院的数据不可修改", "操作错误");
-                        return;
-                    }
-                }
+            // After the guard above, SelectedElement is always a DataElement. It is captured here
+            // so that the check and the submit concern the same node.
+            DataElement element = (DataElement)Model.SelectedElement;
+            //非本医院的的不能修改
+            if (!His.Common.His.his.HospitalCode.Equals(element.HospCode))
+            {
+                WdWinUtils.Alert("非本院的数据不可修改", "操作错误");
+                return;
             }
             EditDataElementItemFragment fragment = new EditDataElementItemFragment();
             fragment.Model.Title = "添加元素项";
             // The callback is assigned after the push; it is only used when the pushed fragment
             // submits.
             FragmentStackPush(new FragmentHolder(fragment, false), -1);
-            fragment.ActionSubmited = (model) => { Model.AddDataElementItem(model); };
+            fragment.ActionSubmited = (model) =>
+            {
+                SubmitToElement(element, () => Model.AddDataElementItem(model));
+            };
         }
 
         //添加节点类型
         private void BtnAddType_Click(object sender, System.Windows.RoutedEventArgs e)
         {
 
+            // The selection at the time of the click, possibly null, decides where the type goes.
+            DataElementBase target = Model.SelectedElement;
             //选中的是节点类型的时候
             if (Model.SelectedElement != null)
             {
@@ -148,7 +178,7 @@
             fragment.ActionSubmited = (model) => {
                 // The submitted model is cast to NormalEditFragmentVM before it is passed to
                 // AddType.
-                Model.AddType((NormalEditFragmentVM)model);
+                SubmitToElement(target, () => Model.AddType((NormalEditFragmentVM)model));
             };
         }
         /// <summary>
